GetHour and Hour_Connect step through a time span by keeping an hour number and a day number by hand, resetting the hour after 23 and overwriting the start time parameter just to find the next day. The same bookkeeping is written out twice, and a reader has to trace it across the whole loop body to trust midnight and month ends. Make each pass of both loops state plainly which point in time it covers. The rows, their order, their names, the matching on hour and day of month, and the rounding of the span must stay as they are.

Both loops answer a simple question: for pass i, which clock hour and which day of the month does this row describe? Today the answer is spread out. GetHour seeds h and d from t1 before the loop, uses them at the top of the body, and updates them near the bottom. Hour_Connect does the same with hour and day seeded from st. To know what a pass covers, I have to combine the seed, the increment and the wrap.

The wrap is the awkward part. When the counter goes past 23 it is set to 0, the start parameter is moved on by a day, and the day number is read back from it. After the first midnight, t1 or st no longer means the start of the span; it is a scratch value whose time of day is stale and whose only useful part is the date. That works, but it invites a mistake: anyone who later uses t1 or st inside the loop, expecting the start, gets something else.

DateTime already does this arithmetic. The start plus i hours is exactly the moment that pass i stands for, and its Hour and Day properties give the two numbers the loops need, with midnight, month end and leap days handled by the type. So I compute one local, slot, at the top of each pass and read everything from it. The parameters are then never reassigned, and no state is carried from one pass to the next.

Take GetHour from 31 January 22:00 to 1 February 01:00. The span is three hours, so there are three passes. Under the present lines they match hour 22 on day 31, hour 23 on day 31, and then, after the wrap moves t1 to 1 February 22:00, hour 0 on day 1. With slot the three moments are 31 January 22:00, 31 January 23:00 and 1 February 00:00, which give the same three pairs and the item names 22, 23 and 0.

A start off the hour deserves a check too. For Hour_Connect from 10:40 to 13:20 the span is about 2.67 hours, which rounds to three. The counters give hours 10, 11 and 12. The slots are 10:40, 11:40 and 12:40, whose Hour values are again 10, 11 and 12. Whole-hour steps never disturb the minutes, so I need not truncate the start. I leave both Convert.ToInt32 lines alone, because changing the rounding would change how many rows come back.

I considered a shared helper that yields the hours of a span, since the two methods walk alike. Once the wrap is gone, though, the common part is a single AddHours call, and a helper would also have to take over the rounding, moving it away from the comments that explain it. Stepping a DateTime forward at the end of each pass would be shorter than today, but it would still keep the update far from its use. Deriving slot from i avoids that.

The matching stays on hour and day of month, and the comment about month and year in GetHour remains true, so I keep it. The comment describing the move after hour 23 has to go with the code it describes, and a short one beside slot takes its place. There is one remote difference: a span that reaches hour 23 on the last date DateTime can hold makes the present wrap throw when it adds a day, while the new form never steps past the hours it needs. No real traffic report should get there.

Tests are easiest on Hour_Connect, which takes plain lists. I would pin the vHour and vDay sequence for a span across midnight at a month end, for a span across 29 February in a leap year, and for a start with minutes. A raw entry placed on each side of midnight should land in pvCount of the right row. For GetHour the same sequence should show in Name and the summed counts, though that test needs an HttpContext because the list goes into the cache.

@@ -32,30 +32,20 @@
                 // 01:00 the next day gives three items, named 22, 23 and 0.
                 int hs = Convert.ToInt32(t2.Subtract(t1).TotalHours);
 
-                int h = t1.Hour;
-                int d = t1.Day;
                 for (int i = 0; i < hs; i++)
                 {
+                    // The moment this item stands for; DateTime carries the walk over midnight
+                    // and month ends.
+                    DateTime slot = t1.AddHours(i);
                     StatItem item = new StatItem();
 
                     // Rows match on hour and day of month only, not on month or year.
-                    tempView = viewList.FindAll(x => x.vHour == h && x.vDay == d);
+                    tempView = viewList.FindAll(x => x.vHour == slot.Hour && x.vDay == slot.Day);
 
-                    item.Name = h.ToString();
+                    item.Name = slot.Hour.ToString();
                     item.PvCount = tempView.Sum(x => x.pvCount);
                     item.IpCount = tempView.Sum(x => x.ipCount);
                     item.UvCount = tempView.Sum(x => x.cusCount);
-
-
-                    h++;
-                    // After hour 23 the walk moves to hour 0 and takes the day number from t1
-                    // advanced by one day.
-                    if (h > 23)
-                    {
-                        h = 0;
-                        t1 = t1.AddDays(1);
-                        d = t1.Day;
-                    }
 
                     list.Add(item);
                 }
@@ -80,15 +70,15 @@
             // This uses the same rounding as GetHour, so a span under half an hour adds no rows.
             int h = Convert.ToInt32(et.Subtract(st).TotalHours);
 
-            int hour = st.Hour;
-            int day = st.Day;
-
             for (int i = 0; i < h; i++)
             {
+                // The moment this row stands for; DateTime carries the walk over midnight and
+                // month ends.
+                DateTime slot = st.AddHours(i);
                 ViewHour viewHour = new ViewHour();
 
                 // ItemID is matched as the hour of each raw entry.
-                var bll = dtSpan.FindAll(x => x.vDay == day && x.ItemID == hour);
+                var bll = dtSpan.FindAll(x => x.vDay == slot.Day && x.ItemID == slot.Hour);
 
                 viewHour.pvCount = bll.Count;
                 // Entries that are distinct by ip give ipCount. The comparer treats a null on
@@ -113,18 +103,10 @@
 
                 viewHour.cusCount = cusList.Count;
 
-                viewHour.vDay = day;
-                viewHour.vHour = hour;
+                viewHour.vDay = slot.Day;
+                viewHour.vHour = slot.Hour;
                 // Rows are appended to the caller's dtHour, which is also the list returned.
                 dtHour.Add(viewHour);
-
-                hour++;
-                if (hour > 23)
-                {
-                    hour = 0;
-                    st = st.AddDays(1);
-                    day = st.Day;
-                }
             }
 
             return dtHour;
